The role service can delete a role only by a single name. Someone clearing out several roles has to make one call per name, and a bad name in the middle shows up only after earlier roles are already gone.

Please offer a DeleteByNames operation that takes a set of names and returns the roles actually deleted, skipping names that match nothing. Null or empty names should be rejected before anything is deleted, and the same delete permission should apply, even to an empty set. Each deleted role should be announced as in a single delete. Deleting by one name must behave as it does now.

Deletion in this service is built around one name. After requiring Roles.RoleDelete, the present code awaits roles.DeleteByName with that name and then branches on whether a role came back. Nothing accepts several names, so a caller with a list has to write the loop, and each pass through it only knows about its own name.

That is where the awkwardness comes from. Suppose a caller wants to remove "Cashier", an empty string and "Waiter". Looping over the single delete, "Cashier" is gone before the empty name is even looked at. The caller ends up with a half-finished job caused by a mistake that was detectable at the start. With DeleteByNames, the whole set is copied into an array and examined first, so the same input throws ArgumentException and the repository is never asked to delete anything.

For a valid set such as "Cashier", "Missing", "Waiter", where the middle name matches no role, the result is an array holding the two deleted roles in the order they were asked for. A name without a match is not an error, because the single delete already treats a null result as an ordinary outcome through its null check. A repeated name needs no special handling either: the second attempt should find nothing and be skipped. I prefer that to removing duplicates up front, since that would mean choosing a string comparison, and how the repository compares names still has to be checked.

The work that follows the repository call, under the null check, must happen for each role in the batch exactly as for a single one. I do not want a second copy of it that could drift. So the repository call and everything after it become a private method, DeleteRole, which both public operations await. DeleteByName keeps its permission check where it is and returns whatever DeleteRole returns, so its result is the same role or null as before.

The batch could instead call DeleteByName in its loop, and that would work. It would, however, repeat the permission check for every name, and for an empty set it would never run at all. I would rather check once, ahead of the loop, so that a caller without RoleDelete is refused whatever the set contains. An empty set from a permitted caller then simply gives an empty array.

The deletions run one after the other and are not atomic. If the repository or a notification fails on the third name, the first two roles stay deleted and the exception reaches the caller, who does not receive the partial array. A true all-or-nothing delete would need support from the repository, which goes beyond this need, so I state the limit in the documentation comment. Running the deletions in parallel is tempting but unwise: the repository probably shares one connection or context, and the order of the announcements would become unpredictable.

Outside the two operations, the only thing the class needs is the System.Collections.Generic import for IEnumerable and List. The parameter is an IEnumerable so that callers can pass any collection, and copying it to an array first means a lazy sequence is evaluated only once, so the names checked are the names deleted. IRoleService is a separate matter: code that holds only the interface will probably need the method declared there before it can use it. Adding a public method to the class does not disturb the existing contract in the meantime.

Tests should pin down that a set containing a null or empty name throws and leaves the repository's delete uncalled, that a principal without RoleDelete is refused even for an empty set, and that unmatched names are left out while order is kept. One more should check that every deleted role in a batch is announced once and unmatched names are not. The existing expectations for DeleteByName, both for a match and for no match, should hold without modification.

@@ -11,6 +11,7 @@
     using CyroRex.Common.Extensions;
     using CyroRex.Validation.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -352,6 +353,51 @@
         }
 
         /// <summary>
+        ///     Deletes the roles named in <paramref name="roleNames" />, one after the other.
+        ///     Roles deleted before a failure stay deleted.
+        /// </summary>
+        /// <param name="user">
+        ///     Represents the authenticated user.
+        /// </param>
+        /// <param name="roleNames">
+        ///     Names of the roles.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     The cancellation token.
+        /// </param>
+        /// <returns>
+        ///     A task representing the deleted roles. Names that match no role are left out.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="roleNames" /> contains a name that is null or empty.
+        /// </exception>
+        public async Task<Role[]> DeleteByNames(PortosPrincipal user, IEnumerable<string> roleNames, CancellationToken cancellationToken)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            if (roleNames == null)
+                throw new ArgumentNullException(nameof(roleNames));
+
+            // Every name is checked before the first delete, so a bad name leaves all roles in place.
+            var names = roleNames.ToArray();
+            if (names.Any(name => string.IsNullOrEmpty(name)))
+                throw new ArgumentException(Resources.ValidationMessages.NotEmpty, nameof(roleNames));
+
+            user.RequireRole(Roles.RoleDelete);
+
+            var deletedRoles = new List<Role>();
+            foreach (var name in names)
+            {
+                var role = await DeleteRole(user, name, cancellationToken);
+                if (role != null)
+                    deletedRoles.Add(role);
+            }
+
+            return deletedRoles.ToArray();
+        }
+
+        /// <summary>
         ///     Deletes <paramref name="roleName" />.
         /// </summary>
         /// <param name="user">
@@ -391,6 +437,14 @@
             // Deleting needs only RoleDelete. Authentication is required by that same check.
             user.RequireRole(Roles.RoleDelete);
 
+            return await DeleteRole(user, roleName, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Deletes a single role and announces it. Arguments and permission are checked by the caller.
+        /// </summary>
+        private async Task<Role> DeleteRole(PortosPrincipal user, string roleName, CancellationToken cancellationToken)
+        {
             var role = await roles.DeleteByName(roleName, cancellationToken);
 
             // A name that matched no role returns null and raises no event or notification.
